When the live cloud feed goes down, the log rarely says why. A missing sign-in, an unusable address, a refused connect and a dropped line all read as "соединение прервано", and a close sent by the server is not logged at all. Worse, an exception thrown by a subscriber to Message or StateChanged counts as a connection fault: it drops a healthy feed and can stop reconnecting for good. Log entries should name the step that failed and the server's close code. A subscriber's exception should be logged as its own, leaving the feed and the other subscribers running.

The loop in RunAsync has one handler for everything that goes wrong in a pass, and that handler writes one fixed text, "лента облака: соединение прервано". The try block, though, covers several quite different steps: getting the id token, building the address, connecting, and then receiving. Someone reading the log of a till that shows no live orders learns that the feed is down, but the text itself claims a live connection was cut even when none was ever made. Only the attached exception hints at the real step.

The second gap is the close sent by the server. ReceiveTextAsync returns null for it, the while loop ends, and the try block is left normally, so the catch never runs and nothing is logged. A server that accepts the connection and closes it straight away therefore produces a feed that flickers between Open and Closed with an empty log. The close code is the most useful fact at that moment, and nobody looks at it.

The third problem is the most harmful. Message is invoked inside the same try block, so an exception from a subscriber lands in the connection's handler. Suppose a subscriber throws a FormatException on one odd message. Today the log says the connection was interrupted, the healthy connection is disposed, the state goes to Closed, and the loop pauses before connecting again. If the server then sends the same message again, the cycle repeats.

StateChanged is worse still, because SetState is also called from the finally block. A subscriber that throws on Closed throws out of finally, past the catch, and out of RunAsync altogether. The while loop is gone at that point, and with it every later reconnect, with nothing logged about it. So a fault in a status indicator could leave the till without a live feed until the client is created again.

For the subscribers I want one small helper that both events go through. Raise walks the invocation list, calls each handler in its own try block, and logs a failure with a text that names the handler rather than the connection. Wrapping a single Message?.Invoke in a try would protect the loop, but a multicast delegate stops at the first handler that throws, so later subscribers would still miss the message. Walking the list costs very little more and closes that hole too. Handlers are still called in subscription order, and State is still assigned before anyone is told.

With the same FormatException, the new lines log "лента облака: ошибка обработчика сообщения" with that exception, and the loop goes on to the next ReceiveTextAsync on the same connection. The state stays Open. This is a deliberate change in behaviour: the faulty message is not retried by way of a reconnect. If some screen relies on a reconnect to reload its data after a bad message, that would have to be checked, but I think a forced drop is a poor way to get a reload.

The helper catches every exception, including OperationCanceledException. That is right here, since a cancellation thrown by a subscriber says nothing about our own stop token. If the client really is stopping, the next receive is given the cancelled token and should end the pass as before. What the helper cannot catch is an async void handler that fails after its first await, because that exception never comes back to the caller. I leave that to the subscriber.

For the steps, I keep a local string named failure that always describes what the pass is doing, and the handler appends it to the common prefix. It starts as a failure to get the sign-in token, then covers building the address, then connecting, and becomes "соединение прервано" only once the connection is open. The existing text thus survives for the one case it describes correctly. Separate try blocks around each step would say the same, but the connection is held by await using in the middle of the block, so splitting it would mean restructuring the loop for no gain.

With no one signed in, CurrentIdTokenAsync gives null and the throw carries "нет входа". The old lines log that under "соединение прервано", while the new ones log it under "не удалось получить токен входа". If the address text is not a valid URI, the UriFormatException appears under "не удалось составить адрес ленты". I keep the address itself out of the text, since it includes the token and the step's name is enough to tell where to look.

For the server's close I set failure to a text with the close code and throw a WebSocketException after the receive loop. Throwing may look heavy for an orderly close, but it uses the same handler and the same finally block, and it gives Warn an exception to carry, as its present call does. A code of 1008 produces "сервер закрыл соединение (код 1008, PolicyViolation)", an application code such as 4001 gives just "код 4001", and a missing code gives "без кода". The code comes from CloseCode on the connection, which is probably part of the transport contract, as it is nullable and meant for exactly this.

Callers need no changes. The events, State, Start and SendTextAsync keep their shapes, and the feed wrapper in the orders monitor simply relays both events. One consequence is worth knowing: that wrapper is a single subscriber here, so if it fans a state change out to several handlers of its own, the first throw still stops the rest of that inner chain. The connection survives regardless, which is what this class answers for. The counter reset after a successful connect is untouched, so the pauses between tries do not move.

A test should use a fake transport and a recording log. It should pin down that a throwing Message subscriber leaves the state Open, that a second subscriber still gets that message, and that the next message arrives on the same connection. A StateChanged subscriber that throws on Closed must not prevent a second connect. A close with 1008 should yield one warning containing that number, and a null token should yield the sign-in text rather than the one for a dropped connection.

@@ -2,10 +2,11 @@
  * Keeps a live WebSocket feed to the cloud open in the background and reports each incoming text
  * message and every change of state. Start runs RunAsync once on the thread pool. Each pass gets
  * the current sign-in id token, adds it to the URL, connects through the transport and raises
- * Message for every whole message until the server closes. On a drop or an error it logs, clears
- * the connection, marks the feed Closed and pauses before the next try. SendTextAsync can only use
- * the connection of the pass that is running. DisposeAsync stops the loop and waits for it to
- * finish.
+ * Message for every whole message until the server closes. On a drop, an error or a close by the
+ * server it logs which step ended the pass, clears the connection, marks the feed Closed and pauses
+ * before the next try. An exception thrown by a subscriber is logged on its own and does not end
+ * the pass. SendTextAsync can only use the connection of the pass that is running. DisposeAsync
+ * stops the loop and waits for it to finish.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -43,7 +44,17 @@
     }
 
     public WsState State { get; private set; } = WsState.Closed;
+
+    /// <summary>
+    /// Новое состояние ленты. Исключение подписчика пишется в журнал и не мешает ни другим подписчикам,
+    /// ни соединению.
+    /// </summary>
     public event Action<WsState>? StateChanged;
+
+    /// <summary>
+    /// Целое текстовое сообщение ленты. Если подписчик бросил исключение, оно пишется в журнал, соединение
+    /// остаётся, и лента переходит к следующему сообщению.
+    /// </summary>
     public event Action<string>? Message;
 
     /// <summary>Запускает соединение (повторный вызов ничего не делает).</summary>
@@ -58,22 +69,56 @@
         // StateChanged is raised only when the value really changes.
         if (State == state) return;
         State = state;
-        StateChanged?.Invoke(state);
-    }
+        Raise(StateChanged, state, "лента облака: ошибка обработчика состояния");
+    }
+
+    /// <summary>
+    /// Calls every subscriber in turn. An exception from one of them is logged with the given text
+    /// and goes no further, so it neither skips the other subscribers nor reaches the connection
+    /// loop.
+    /// </summary>
+    private void Raise<T>(Action<T>? handlers, T arg, string failure)
+    {
+        if (handlers is null) return;
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (Exception e)
+            {
+                _log.Warn("ws", failure, e);
+            }
+        }
+    }
+
+    /// <summary>The close code for the log, with its standard name when it has one.</summary>
+    private static string DescribeClose(int? code) => code switch
+    {
+        null => "без кода",
+        { } c when Enum.IsDefined((WebSocketCloseStatus)c) => $"код {c}, {(WebSocketCloseStatus)c}",
+        { } c => $"код {c}",
+    };
 
     private async Task RunAsync(CancellationToken ct)
     {
         var attempt = 0;
         while (!ct.IsCancellationRequested)
         {
+            // Says what went wrong if the current step of the pass fails. Each step sets its own
+            // text, so the log tells a missing sign-in from a failed connect or a drop.
+            var failure = "не удалось получить токен входа";
             try
             {
                 SetState(WsState.Connecting);
                 // If there is no token, the throw is caught below like any other failure, so the
                 // loop retries after a pause.
                 var token = await _sessions.CurrentIdTokenAsync(ct) ?? throw new InvalidOperationException("нет входа");
+                failure = "не удалось составить адрес ленты";
                 var url = _url();
                 var uri = new Uri(url + (url.Contains('?') ? "&" : "?") + "token=" + Uri.EscapeDataString(token));
+                failure = "не удалось подключиться";
                 // The connection is disposed when the try block is left, whether it ended normally
                 // or by an exception.
                 await using var conn = await _transport.ConnectAsync(uri, ct);
@@ -82,23 +127,29 @@
                 // shortest pause.
                 attempt = 0;
                 SetState(WsState.Open);
-                // A null result means the server sent a close. An orderly close also goes through
-                // Closed and the retry pause.
+                failure = "соединение прервано";
                 while (await conn.ReceiveTextAsync(ct) is { } text)
                 {
-                    Message?.Invoke(text);
+                    Raise(Message, text, "лента облака: ошибка обработчика сообщения");
                 }
+                // A null result means the server sent a close. It is thrown so that an orderly close
+                // is logged with its code and goes through Closed and the retry pause like any other
+                // end of the connection.
+                failure = $"сервер закрыл соединение ({DescribeClose(conn.CloseCode)})";
+                throw new WebSocketException(failure);
             }
             catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 // The filter keeps a cancellation caused by stopping out of this handler. That
                 // exception leaves RunAsync after the finally block runs, and DisposeAsync absorbs
                 // it.
-                _log.Warn("ws", "лента облака: соединение прервано", e);
+                _log.Warn("ws", "лента облака: " + failure, e);
             }
             finally
             {
                 _conn = null;
+                // A subscriber's exception does not get out of SetState, so it cannot end the loop
+                // from here.
                 SetState(WsState.Closed);
             }
             try
